The finfish vernacular category logic only ever loads the names of the single region it was built for. Someone maintaining a region's names cannot see what is already recorded for related regions, so names get entered blind or inconsistently.

Let a caller optionally supply further regions for reference. Their names should appear after the region's own, each region read once. They are for viewing only: saving or deleting one must report failure and leave it untouched. If any region cannot be read, retrieval reports failure and lists no reference names. Callers giving just one region must see no difference.

The class is built around one Guid. The constructor takes a data source and a regionID, keeps both, and RetrieveAll passes that one regionID to SemFinfishVernacularDal.RetrieveRegionVernaculars together with the list to fill. The comment there says plainly that only vernaculars of this region are loaded. There is no way to ask for more, so whoever edits one region's names works without sight of any others.

A caller could work around this by building a second object for the other region and merging the two lists itself. That puts the burden in the wrong place, because the merged entries would then be passed to Save and Delete on one object that has no idea some of them belong elsewhere. Save hands whatever it gets to the data layer, so an entry of a neighbouring region would be overwritten just as readily as an own one. The knowledge of which regions are only there for reference belongs in this class.

I add a second constructor that takes the reference regions as a sequence of Guid values, and let the existing two-argument constructor call it with an empty array. The editing control and the tests build this object with a data source and one region, and those calls keep compiling and keep their meaning. An optional parameter on the existing constructor would also compile, but it would need null as its default and a special case inside, while an empty array simply makes every loop do nothing.

The field comment says regionID is the region that new vernaculars will be set to, and that must stay true. So I keep the reference regions in a separate list instead of turning regionID into a collection. With a collection, something would have to decide which member is the one for new entries, and the order of arguments would quietly become important.

The constructor filters what it is given. If the own region turns up among the reference regions, keeping it would list the own entries twice and, worse, make them read-only. If a region is repeated, its entries would be listed twice. Both are skipped when the list is built, so neither RetrieveAll nor the check in Save and Delete has to think about them again.

For RetrieveAll I leave the first call exactly as it is, with the caller's list and the own region. I do not want to pass that same list to the data layer again for each further region, because I would have to check whether that method clears the list before filling it. Reading each reference region into its own fresh BindingList avoids depending on the answer. The entries are then gathered and added to the caller's list after the own ones.

Failure needs a definite rule. The method reports success as a bool, and a half-filled reference part would be misleading, since someone could conclude that a name is missing from a region that merely failed to load. So the gathered entries are added only if every read succeeded, and the result is false otherwise. Once one read has failed the remaining regions are not queried, because the condition short-circuits. The caller's list then holds whatever the first call put there, as it does today.

Take region A with the names cod and ling, and region B with hake. Today an object built for A fills the list with cod and ling, and there is no argument through which B could be mentioned. With the new constructor, A as the region and the sequence B, A, B for reference, the stored reference list is just B, and RetrieveAll gives cod, ling, hake. If reading B fails, the result is false and hake is absent. An object built with A alone still gives cod and ling through the same single call.

Showing these entries next to the own ones makes it easy to change one by mistake, so Save and Delete have to refuse them. The entity carries a RegionID, and comparing that with the stored reference regions is enough to recognise such an entry. I prefer this to remembering the loaded objects, because it also works for an entity that was obtained in some other way and not through RetrieveAll on this same object.

In Save the data layer is called only for entries that are not from a reference region, so success stays at its initial false for the others. That fits the rule already written below the call, that a failed entity keeps its pending state. Saving hake through the object for A therefore returns false and writes nothing. In Delete I return false before anything else happens, so that neither the database nor the cached dataset is touched. The documented result, true if the entity was removed, remains accurate.

I do not want to refuse every entity whose region differs from regionID, although that would be a shorter condition. Today Save accepts such an entity without question, and some caller may probably rely on it. Limiting the refusal to regions explicitly named as reference means an object built the old way refuses nothing. The form that drives these methods probably treats false as a failed operation, and how it words that for a reference entry still has to be checked before the new constructor is used there.

Tests should pin down the order, with own entries first and then the reference regions in the sequence given, and that repeating a region or naming the own one adds no duplicates. They should also check that Save and Delete return false for a reference entry and that it can still be retrieved through an object built for its own region. An own entry must still save when reference regions are present, including when its region was also passed as a reference. The comments on the class and on RetrieveAll speak of one region only, so they are reworded to match.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using JALRATO.MelleTra.SEMCoS.Entities;
 using JALRATO.MelleTra.SEMCoS.Data;
 
 namespace JALRATO.MelleTra.SEMCoS.Business
 {
     /// <summary>
-    /// Category logic for finfish vernacular names, limited to the one region given at
-    /// construction.
+    /// Category logic for finfish vernacular names of the one region given at construction.
+    /// Reference regions can be given as well; their vernaculars are listed after the region's
+    /// own, but are neither saved nor deleted here.
     /// </summary>
     class SemFinfishVernacularBll : ICategoryBll<SemFinfishVernacular>
     {
@@ -18,13 +20,38 @@
         private System.Guid regionID;
 
         /// <summary>
+        /// Further regions whose vernaculars are listed for viewing only
+        /// </summary>
+        private List<Guid> referenceRegionIDs = new List<Guid>();
+
+        /// <summary>
         /// Constructor that sets the data source and RegionID
         /// </summary>
         /// <param name="regionID">the GUID of the region that categories will be created for</param>
         public SemFinfishVernacularBll(Plugin.SemDataSource semDataSource, Guid regionID)
+            : this(semDataSource, regionID, new Guid[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also sets regions whose vernaculars are listed for viewing only
+        /// </summary>
+        /// <param name="regionID">the GUID of the region that categories will be created for</param>
+        /// <param name="referenceRegionIDs">the GUIDs of the regions to list for reference</param>
+        public SemFinfishVernacularBll(Plugin.SemDataSource semDataSource, Guid regionID, IEnumerable<Guid> referenceRegionIDs)
         {
             this.semDataSource = semDataSource;
             this.regionID = regionID;
+
+            // Skipping the own region keeps its vernaculars editable, and skipping repeats keeps
+            // any vernacular from being listed twice.
+            foreach (Guid referenceRegionID in referenceRegionIDs)
+            {
+                if (referenceRegionID != regionID && !this.referenceRegionIDs.Contains(referenceRegionID))
+                {
+                    this.referenceRegionIDs.Add(referenceRegionID);
+                }
+            }
         }
 
         /// <summary>
@@ -39,15 +66,44 @@
         }
 
         /// <summary>
-        /// Retrieve all the vernaculars for the current region
+        /// Tell whether this vernacular belongs to a reference region and is for viewing only
+        /// </summary>
+        /// <param name="vernacular">the vernacular to check</param>
+        /// <returns>true if the vernacular belongs to a reference region</returns>
+        private bool IsReferenceEntry(SemFinfishVernacular vernacular)
+        {
+            return this.referenceRegionIDs.Exists(id => id == vernacular.RegionID);
+        }
+
+        /// <summary>
+        /// Retrieve all the vernaculars for the current region, then those of the reference regions
         /// </summary>
         /// <param name="list">the vernaculars will be returned in this list</param>
         /// <returns>true if the operation is successful</returns>
         public bool RetrieveAll(System.ComponentModel.BindingList<SemFinfishVernacular> list)
         {
             bool success = false;
-            // Only vernaculars of this region are loaded; the list is filled by the data layer.
+            // The region's own vernaculars come first; the list is filled by the data layer.
             success = SemFinfishVernacularDal.RetrieveRegionVernaculars(semDataSource.SourceName, list, this.regionID);
+
+            // Reference entries are gathered apart and listed only when every region was read, so
+            // a failure never leaves just some of them in the list.
+            List<SemFinfishVernacular> referenceEntries = new List<SemFinfishVernacular>();
+            foreach (Guid referenceRegionID in this.referenceRegionIDs)
+            {
+                System.ComponentModel.BindingList<SemFinfishVernacular> regionEntries =
+                    new System.ComponentModel.BindingList<SemFinfishVernacular>();
+                success = success && SemFinfishVernacularDal.RetrieveRegionVernaculars(semDataSource.SourceName, regionEntries, referenceRegionID);
+                referenceEntries.AddRange(regionEntries);
+            }
+
+            if (success)
+            {
+                foreach (SemFinfishVernacular referenceEntry in referenceEntries)
+                {
+                    list.Add(referenceEntry);
+                }
+            }
             return success;
         }
 
@@ -59,7 +115,11 @@
         public bool Save(SemFinfishVernacular vernacular)
         {
             bool success = false;
-            success = SemFinfishVernacularDal.Save(semDataSource.SourceName, vernacular);
+            // Vernaculars of reference regions are for viewing only and are never written.
+            if (!IsReferenceEntry(vernacular))
+            {
+                success = SemFinfishVernacularDal.Save(semDataSource.SourceName, vernacular);
+            }
             // Marking Unchanged only after a successful save keeps a failed entity in its pending
             // state so it can be saved again.
             if (success)
@@ -76,6 +136,12 @@
         /// <returns>true if the entity was removed</returns>
         public bool Delete(SemFinfishVernacular vernacular)
         {
+            // Vernaculars of reference regions stay in both the database and the dataset.
+            if (IsReferenceEntry(vernacular))
+            {
+                return false;
+            }
+
             bool success = true;  // allow removing entities that are only in the dataset
 
             // Entities still marked Added were never written to the database, so only the
